Two tests build an archive through the creation wizard with the same hand-written steps. They repeat the same menu-type id, blank original, archive type and key list. If the wizard's archive keys or those shipped ids change, both copies must be found and kept in step. The archive wizard should be described once and shared, as vouchers already are, with both tests checking exactly what they check today.

Each of the two tests runs the wizard the way the page does. It calls New on CreateNewEditController for a blank dto and sets Code and Name. It then fills DynamicPropertyKeys with idmenutype, entitycode, idcopyoriginal and idbaseinfotype, and puts the values at the same positions: the menu type "01654e9d-e169-4172-96f6-d8516e245084", the entity code, the blank original "C21D32AB-283F-4D01-813E-0DAD60F37ECF" and "ArchType1". Last it posts Save. Only the code, the name and the entity code differ. In ReferenceListClickedOnAnEntityOrItsPackage... Code and Name are both "RA"+run and the entity code is "IdeRef"+run. In DiffExportAgainstAStandardDbChosenOnItsPage... Code is "SD"+run, Name is "差异"+run and the entity code is "IdeSD"+run. The two position-matched arrays are the easiest part to get wrong, and today they are written twice.

The file already has a helper of this shape for vouchers. WizardVoucher runs New, sets the fields and returns the answer of Save. I want the same for archives. The helper takes the code, the name and the entity code, because the two callers really differ in those three. It returns the Save answer so callers can still read error or Data. It does not take the menu type, original or archive type as parameters, because no test varies them. I considered a second optional parameter on WizardVoucher instead. I rejected it because the voucher key list carries idvouchertype and IsMessage, while the archive list carries idbaseinfotype. Folding both into one method would mean switching whole key lists on a flag, which is harder to read than two short helpers.

The helper goes just before the reference test, two tests below the Menu and Clicked helpers that the neighbouring tests already use. That keeps the helpers in that region together. Neither caller reads its local dto again after Save. The reference test goes on to entity and columns, and the export test goes on to config, choice and menu. So the local dto can go away in both, and nothing later depends on it. The comment explaining that the wizard makes IdeRef+run and its reference RefRA+run stays with the reference test's call. The export test keeps its comment about a new archive function that only the working database has.

Nothing the tests send changes. For "RA"+run, the Save body is still a dto whose Code and Name are both "RA"+run, with the same four keys and the values "01654e9d-…", "IdeRef"+run, "C21D32AB-…" and "ArchType1" in that order. For the export test, Code is "SD"+run, Name is "差异"+run and the entity code is "IdeSD"+run, the same as before. The rows read back afterwards are therefore the same: eap_dto named IdeRef+run+"DTO", eap_refset with datasourcekey RefRA+run, and the SD menu in the diff. No assertion is dropped or relaxed.

The edge worth guarding is argument order. Code and name are both plain strings, so a swapped call would still compile. I keep the parameter order the same as the field order of the old lines: code, then name, then the entity code. The existing assertions still pin the result down. The reference test expects RefRA+run among the listed references. The diff test expects an eap_menu insert carrying 'SD'+run, which would fail if code and name were swapped.

@@ -314,16 +314,25 @@
         Assert.Empty(Clicked("ViewSetListController", "VP" + run + "02"));
     }
 
+    /// <summary>An archive the wizard makes from the blank original, with the entity code given: the answer of its save.</summary>
+    private JToken WizardArchive(string code, string name, string entity)
+    {
+        // Run like WizardVoucher: New, the fields set, Save. The keys and values are matched by
+        // position, with the archive menu type and an archive type in place of a voucher type.
+        JToken dto = Action("CreateNewEditController", "New", new { NodeValue = "root" })["Data"];
+        dto["Code"] = code;
+        dto["Name"] = name;
+        dto["DynamicPropertyKeys"] = new JArray("idmenutype", "entitycode", "idcopyoriginal", "idbaseinfotype");
+        dto["DynamicPropertyValues"] = new JArray("01654e9d-e169-4172-96f6-d8516e245084", entity, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", "ArchType1");
+        return Action("CreateNewEditController", "Save", new { dto });
+    }
+
     [Fact]
     public void ReferenceListClickedOnAnEntityOrItsPackageListsTheWizardsReferenceAndATreeReferenceOfTheCard()
     {
-        JToken dto = Action("CreateNewEditController", "New", new { NodeValue = "root" })["Data"];
-        dto["Code"] = dto["Name"] = "RA" + run;
-        dto["DynamicPropertyKeys"] = new JArray("idmenutype", "entitycode", "idcopyoriginal", "idbaseinfotype");
         // The wizard makes an archive entity IdeRef+run along with its reference RefRA+run, whose
         // rows are read back below.
-        dto["DynamicPropertyValues"] = new JArray("01654e9d-e169-4172-96f6-d8516e245084", "IdeRef" + run, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", "ArchType1");
-        Action("CreateNewEditController", "Save", new { dto });
+        WizardArchive("RA" + run, "RA" + run, "IdeRef" + run);
         string entity = (string)Ufida.T.EAP.Dal.DBSessionFactory.getDBSession().findValue("select id from eap_dto where name='IdeRef" + run + "DTO'");
         // The tree reference reuses the wizard reference's column solution, read by its datasource
         // key.
@@ -418,12 +427,7 @@
         using (var process = System.Diagnostics.Process.Start(standard))
             process.WaitForExit();
         // A new archive function that only the working database has; the diff must contain it.
-        JToken dto = Action("CreateNewEditController", "New", new { NodeValue = "root" })["Data"];
-        dto["Code"] = "SD" + run;
-        dto["Name"] = "差异" + run;
-        dto["DynamicPropertyKeys"] = new JArray("idmenutype", "entitycode", "idcopyoriginal", "idbaseinfotype");
-        dto["DynamicPropertyValues"] = new JArray("01654e9d-e169-4172-96f6-d8516e245084", "IdeSD" + run, "C21D32AB-283F-4D01-813E-0DAD60F37ECF", "ArchType1");
-        Action("CreateNewEditController", "Save", new { dto });
+        WizardArchive("SD" + run, "差异" + run, "IdeSD" + run);
 
         string config = System.IO.Path.Combine(repo, "site/App/lanmeria/lanmeria.IDE/config/stddbconfig.xml");
         // The page rewrites this config file, so its bytes are kept and written back in finally,
